The item-wise sale report checks its month, year and customer boxes only by comparing their text with the placeholder wording. A box with no entry selected at all passes, and the report then fails while it builds its dates. A range that begins after today also passes and is queried day by day, although it cannot hold any sales yet.

Both cases should be turned away before any query, with focus on the box to correct. An unselected box should get the message it already has for its placeholder; a range that has not started needs its own message. Valid selections must behave as they do now.

The checks at the top of getOrdersList ask one narrow question of each box: is its Text exactly the placeholder string? If fromMonth shows "Select a From Month", the user is told to choose a month. Anything else counts as a choice. That is a test of wording, while what the rest of the method needs is an entry with a value behind it.

The gap opens when a box has no selected entry. A WPF combo box then has SelectedIndex -1 and a null SelectedValue, and its Text is empty or whatever was typed. Neither equals the placeholder, so all five comparisons let it through. Whether these boxes accept typing depends on the markup, which I still have to check, but the method should not rely on that for its safety.

Take fromMonth with nothing selected and 2024 as the from year, everything else valid. Today the comparison sees an empty string, moves on, and fromDate becomes "01/" plus nothing plus "/2024", that is "01//2024". The null-conditional on SelectedValue hides the missing month at that point. DateTimeOffset.ParseExact with "dd/MM/yyyy" then throws a FormatException, since there are no month digits to read.

Nothing around the parsing catches that exception, so it leaves getOrdersList and reaches whichever handler awaited it. The header says the ParentWindow element is disabled during the query, so the failure probably either ends the program or leaves a window that no longer responds. Both are out of proportion to an unfilled box, for which a perfectly good message already exists.

With the new rule, the same input stops at the first box. SelectedIndex is -1, hasSelection returns false, and the user gets "Please select a from Month." with focus on fromMonth. No date string is built. A box still on its placeholder has index 0 and gives the same message as before, so a user who simply forgets a box notices no difference.

I base the rule on SelectedIndex being greater than 0 because the placeholder sits at index 0 in every list, as the header states, and the constructor starts each box there. I also require a non-null SelectedValue, because the dates are built from that value and not from the index. An entry that carries no value is as useless to the report as no entry at all.

One alternative is to keep the text comparisons and add a test for empty text next to each. That would catch a cleared box but not one holding typed text that matches no entry. Catching the exception around ParseExact is weaker still: it could not say which box is wrong, and the customer box plays no part in the dates, so a missing customer would probably surface somewhere else.

The five branches differ only in the box and the message, so I put the rule in rejectIfNotSelected and chain the calls with ||. The short circuit matters: each rejection opens a dialog, and only the first failing box may do so. The order stays from month, from year, to month, to year, customer, which keeps the existing comment about the first failing check true.

The second gap concerns the range itself. After parsing, the only test is whether the end lies before the start, and a period entirely in the future passes that. Suppose today is 15 March 2025 and the user picks June to August 2025. Start is 1 June, end is 31 August, the order is fine, and the method goes on to collect orders date by date for 92 days that have not happened yet.

That work probably ends in an empty result, which reads as if the customer bought nothing. The true answer is that the period has not begun. With the additional branch, 1 June 2025 is later than DateTimeOffset.Now, so the user is told to select a from month and year that has already started, and focus goes to fromMonth. The list is never created, and the method returns null, as it does for the other rejections.

The comparison uses the start and not the end, deliberately. A range from January to December 2025 chosen in March has real sales in it and must keep working. The current month passes too, even on its first day, because the start is midnight on the first and so is never later than now. I considered trimming the end back to today, but that would hand the date-list helper ranges it never receives now, such as a single day, so I leave the end alone.

I place the future check after the reversed-range check. A range from June 2031 to March 2031 is wrong in both respects, and it gets the message about the end month today; keeping that order preserves it. The one assumption behind the new branch is that orders are not dated ahead of the clock. If some were, a period wholly in the future could no longer be reported, which is exactly the outcome the task asks for.

Several comments need to follow. The header says that only placeholders are rejected, the constructor says the customer is detected by its text, and the field summary says the offsets serve only the date list and the order check. Each would be false afterwards. The dashboard and the reports screen both create this window without arguments, and the constructor keeps that form, so neither needs to change.

A test should pin down index -1 and index 0 for every box, each giving its own message and only one dialog even when several boxes are empty. For the range, it should cover the current month alone, a range that starts in the past and ends in the future, a range that starts next month, and a reversed range in the future. The first two must reach the query, the third must give the new message, and the last must keep the message about the end month.

@@ -2,8 +2,9 @@
  * Builds a customer's item-wise sale report over a range of months, either printed or opened in a
  * viewer window. The constructor fills the month, year and customer combo boxes, each with a
  * placeholder at index 0 that starts selected. The Print and View handlers call getOrdersList. It
- * rejects any placeholder still selected, builds a first-day start and a last-day end, and
- * collects the customer's orders date by date on a background task. On success, fromDate and
+ * rejects any box without a real entry selected, builds a first-day start and a last-day end,
+ * rejects a range that is reversed or has not started yet, and collects the customer's orders
+ * date by date on a background task. On success, fromDate and
  * toDate hold the labels passed to ItemWiseReportPrinting or ViewItemWiseReportWindow. The
  * ParentWindow element is disabled during the query and during error dialogs.
  */
@@ -27,8 +28,8 @@
     public partial class CustomerItemWiseMSaleReportWindow : Window
     {
         /// <summary>
-        /// Set by getOrdersList and used only to build the list of dates and check the order of the
-        /// range.
+        /// Set by getOrdersList and used only to build the list of dates and to check that the
+        /// range is in order and has already started.
         /// </summary>
         private DateTimeOffset startDateTimeOffsetValue;
         private DateTimeOffset endDateTimeOffsetValue;
@@ -50,8 +51,8 @@
             toMonth.ItemsSource = new ListsForCb().MonthsDefaultList("Select a To Month");
             toYear.ItemsSource = new ListsForCb().YearsDefaultList("Select a To Year");
             List<ListsForCb> customers = new ListsForCb().CutomersDefaultList();
-            // getOrdersList compares the selection's text with this placeholder string to detect
-            // that no customer has been chosen.
+            // The first entry is only a placeholder; getOrdersList treats it, like an empty
+            // selection, as no customer chosen.
             customers[0].DisplayText = "Select a Customer";
             Customers.ItemsSource = customers;
             // Selecting index 0 shows the placeholders, so each one must be replaced before a
@@ -114,37 +115,12 @@
             List<POSSaleOrder> dfl = null;
             // Only the first failing check is reported, with focus moved to that control; dfl is
             // returned as null.
-            if (fromMonth.Text.Equals("Select a From Month"))
-            {
-                this.ParentWindow.IsEnabled = false;
-                fromMonth.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a from Month.", "ReportsErrorMsg");
-            }
-            else if (fromYear.Text.Equals("Select a From Year"))
-            {
-                this.ParentWindow.IsEnabled = false;
-                fromYear.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a from Year.", "ReportsErrorMsg");
-            }
-            else if (toMonth.Text.Equals("Select a To Month"))
-            {
-                this.ParentWindow.IsEnabled = false;
-                toMonth.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a to Month.", "ReportsErrorMsg");
-            }
-            else if (toYear.Text.Equals("Select a To Year"))
-            {
-                this.ParentWindow.IsEnabled = false;
-                toYear.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a to Year.", "ReportsErrorMsg");
-            }
-            else if (Customers.Text.Equals("Select a Customer"))
-            {
-                this.ParentWindow.IsEnabled = false;
-                Customers.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a Customers.", "ReportsErrorMsg");
-            }
-            else
+            bool selectionRejected = rejectIfNotSelected(fromMonth, "Please select a from Month.")
+                || rejectIfNotSelected(fromYear, "Please select a from Year.")
+                || rejectIfNotSelected(toMonth, "Please select a to Month.")
+                || rejectIfNotSelected(toYear, "Please select a to Year.")
+                || rejectIfNotSelected(Customers, "Please select a Customers.");
+            if (!selectionRejected)
             {
                 // The day in toDate comes from DateTime.DaysInMonth; for example, a to month of 2
                 // gives 28 in a common year and 29 in a leap year.
@@ -154,12 +130,16 @@
                 startDateTimeOffsetValue = DateTimeOffset.ParseExact(fromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 endDateTimeOffsetValue = DateTimeOffset.ParseExact(toDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 // Start is the first day and end is the last day of their months at midnight, so
-                // equal months pass and only an earlier end month and year is rejected.
+                // equal months pass and only an earlier end month and year is rejected here.
                 if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
                 {
-                    this.ParentWindow.IsEnabled = false;
-                    toMonth.Focus();
-                    DialogBox.ShowMDDialogBox("Error Message", "Please set End Month and Year greater than Starting Month and Year.", "ReportsErrorMsg");
+                    rejectSelection(toMonth, "Please set End Month and Year greater than Starting Month and Year.");
+                }
+                else if (startDateTimeOffsetValue > DateTimeOffset.Now)
+                {
+                    // The whole range lies in the future, so there can be no orders to query. A
+                    // range that has started but ends in the future is still accepted.
+                    rejectSelection(fromMonth, "Please select a from Month and Year that has already started.");
                 }
                 else
                 {
@@ -200,7 +180,39 @@
         }
 
         /// <summary>
-        /// Both helpers only set IsEnabled on the ParentWindow element.
+        /// Tells whether a real entry is selected. Index 0 is the placeholder, and -1 means that no
+        /// entry is selected, whatever text the box shows.
+        /// </summary>
+        private bool hasSelection(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex > 0 && comboBox.SelectedValue != null;
+        }
+
+        /// <summary>
+        /// Returns true, after reporting the error, when the box has no real entry selected.
+        /// </summary>
+        private bool rejectIfNotSelected(ComboBox comboBox, string errorMessage)
+        {
+            if (hasSelection(comboBox))
+            {
+                return false;
+            }
+            rejectSelection(comboBox, errorMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the control that has to be corrected and shows the error dialog.
+        /// </summary>
+        private void rejectSelection(Control control, string errorMessage)
+        {
+            this.ParentWindow.IsEnabled = false;
+            control.Focus();
+            DialogBox.ShowMDDialogBox("Error Message", errorMessage, "ReportsErrorMsg");
+        }
+
+        /// <summary>
+        /// disableAllButtons and enableAllButtons only set IsEnabled on the ParentWindow element.
         /// </summary>
         void disableAllButtons()
         {
